While the lobby is looking for an opponent, the only thing it can tell the rest of the game is which state it is in. The player waits with no sign of how long the search has been running, and a screen that wants to show this would have to keep its own clock and guess when the search really began. The lobby should report how long the current search has lasted, for both 1vs1 and 2vs2. The value should keep growing while the search continues, start afresh for a new search, and be zero when no search is running. Existing matchmaking behaviour must stay the same.

Today the public view of the search is the Status property, which returns _lobbyStatus and nothing more. When a reply carries a lobby key, the three places that handle it assign Classic1vs1 or Classic2vs2 directly, and none of them notes the moment. A screen can therefore learn that a search is running but not for how long. The lobby knows exactly when the state turns into a search, so the clock belongs here and not in every screen that wants a number.

The awkward part is that the same assignment serves two meanings. In the join reply it is the start of a search, followed at once by StartSearchGame1vs1_callback. In callback1vs1 it normally confirms that a search already under way continues, because the poll reply repeats the lobby key. If I simply stored the time next to each assignment, every poll would push the start forward and the reported wait would never grow beyond about one poll interval.

So I put the assignment behind one small private method, enterSearch, which takes the search state. It records LanteTra.Application.localTime in startTime only when the current status differs from the one being entered, and then sets the status. The order matters: the comparison has to see the old status. I considered recording the time only in the join reply, which would be enough for the ordinary 1vs1 path, but callback2vs2 also moves the lobby into a search state, and it would then have no start of its own. One shared rule for all three places is easier to trust than a special case per queue.

For reading, I add IsSearching, true for Classic1vs1 and Classic2vs2, and SearchTime, which returns zero unless IsSearching holds and otherwise the difference between localTime and startTime. Computing it on demand means nothing needs clearing when a search ends: as soon as the status is None or InGame the result is zero, whichever path led there. IsSearching also states the condition MainMenu spells out before it calls Update, namely that the status is neither None nor InGame, so that caller can stay as it is or adopt the property later.

Take a join reply with a lobby key at localTime 100, a poll reply with the same key at 106, and a screen reading at 112. Under the present lines both replies set Classic1vs1 and the screen gets only that status. Under the new lines the first reply stores 100, the second finds the status already equal and leaves startTime alone, and SearchTime gives 12. With the naive version it would give 6. If the player then leaves and the status becomes None, SearchTime gives 0, and a new search accepted at 130 and read at 133 gives 3.

One edge is a reply that carries a match and a lobby key together. The comment above the join branch says the status then ends as Classic1vs1 after the opponent was reported, and that outcome stays. Since the status is no longer equal to the search state at that moment, the clock starts again from that reply. I accept this, because a search that resumes after a reported match is reasonably a new wait.

The clock starts when the server's reply is handled, not when the request is sent. That keeps it in step with Status, and because enterSearch runs before StartSearchGame1vs1_callback, code inside that callback already sees a running search. The value is in localTime units, and the comment says so instead of promising seconds; any formatting belongs to the screen. I reuse startTime, which is probably only filled at construction so far; that still has to be checked so that no other reader is surprised.

A test should pin down that SearchTime is zero before any search, that repeated lobby replies to callback1vs1 do not restart it, that a reply moving the lobby out of the search brings it back to zero, and that a later search counts from its own start. The same repeated-reply check is worth having for callback2vs2. The statuses after each reply should also be asserted, since those must come out exactly as they do now.

@@ -55,6 +55,39 @@
 		}
 
 		/// <summary>
+		/// True while the lobby waits for opponents in either the 1vs1 or the 2vs2 search.
+		/// </summary>
+		public bool IsSearching{
+			get{
+				return _lobbyStatus == LobbyStatus.Classic1vs1 || _lobbyStatus == LobbyStatus.Classic2vs2;
+			}
+		}
+
+		/// <summary>
+		/// How long the current search has lasted, in LanteTra.Application.localTime units. It is 0
+		/// whenever no search is running, so a finished or cancelled search leaves no old value.
+		/// </summary>
+		public int SearchTime{
+			get{
+				if (!IsSearching) {
+					return 0;
+				}
+				return LanteTra.Application.localTime - startTime;
+			}
+		}
+
+		/// <summary>
+		/// Moves the lobby into the given search state. Poll replies repeat the state that is
+		/// already set, so the start time is taken only when the state really changes.
+		/// </summary>
+		void enterSearch(LobbyStatus searchStatus){
+			if (_lobbyStatus != searchStatus) {
+				startTime = LanteTra.Application.localTime;
+			}
+			_lobbyStatus = searchStatus;
+		}
+
+		/// <summary>
 		/// Resets the state locally without contacting the server. MainMenu calls it on each
 		/// activation.
 		/// </summary>
@@ -124,7 +157,7 @@
 						// match, the status ends as Classic1vs1 after the opponent was reported.
 						if (res.json.ContainsKey("lobby"))
 						{
-							_lobbyStatus = LobbyStatus.Classic1vs1;
+							enterSearch(LobbyStatus.Classic1vs1);
 							StartSearchGame1vs1_callback();
 						}
 						break;
@@ -196,7 +229,7 @@
 				}
 				if (res.json.ContainsKey("lobby"))
 				{
-					_lobbyStatus = LobbyStatus.Classic1vs1;
+					enterSearch(LobbyStatus.Classic1vs1);
 				}
 			}
 		}
@@ -230,7 +263,7 @@
 				}
 				if (res.json.ContainsKey("lobby"))
 				{
-					_lobbyStatus = LobbyStatus.Classic2vs2;
+					enterSearch(LobbyStatus.Classic2vs2);
 				}
 			}
 		}
